When saved or edited values are applied to a power state, the caller cannot tell whether anything actually changed, so it has no cheap way to skip redundant hardware writes or saves. Applying items should report whether any stored brightness or behaviour value was altered.

SetControlItems walks the incoming list and matches each item's Index against Brightness.Index, then Behavior.Index. It copies the value into the stored item and stops after two matches. The method returns void. A caller such as the indicator, which applies one list to both S0 and S3, learns nothing about the outcome. Whether the apply was a no-op or a real update, it has to treat every call as a change, and that probably means rewriting the LED state or the settings each time.

The simplest useful signal is a bool returned from SetControlItems that is true when at least one assignment replaced a different value. I keep every assignment unconditional. ControlItem probably raises PropertyChanged from its setter, and the indicator subscribes to that, so skipping equal assignments could alter notifications callers rely on today. I only compare before assigning. I use the static object Equals rather than != because it works whatever type Value has. Changing void to bool keeps every existing call site compiling, since those calls simply discard the result. Nothing in the JSON shape changes, because this is a method and not a property.

Some edge cases. Matching order and the two-match cutoff stay exactly as they are, so items after the second match are neither compared nor counted. Items for unsupported controls are still written, as now, and they count as changes if they differ. If the list repeats one index with different values, each comparison uses the value stored at that moment. With brightness stored as 50, the items {Brightness.Index, 60} then {Brightness.Index, 50} return true even though the final value equals the original. The result means "some assignment altered a value", not "final state differs", and the doc comment says so. Tests should cover an identical list returning false, a single differing value returning true, and an empty list returning false.

Take brightness stored as 50 and behaviour as 2, and apply items {Brightness.Index, 50} and {Behavior.Index, 2}. Today nothing is reported. With the new return the result is false. If the brightness item carries 60 instead, the value becomes 60 as before and the call returns true.

@@ -84,21 +84,26 @@
 		/// <summary>
 		/// Stops after two matches. A duplicate of one index counts twice, so a later matching item
 		/// for the other index would be skipped.
+		/// Returns true when at least one assignment replaced a different value; every match is
+		/// still assigned either way.
 		/// </summary>
-		public void SetControlItems(List<ControlItem> controlItems)
+		public bool SetControlItems(List<ControlItem> controlItems)
 		{
 			int count = 0;
+			bool changed = false;
 			foreach (var item in controlItems)
 			{
 				// Brightness is checked first, so if both items share an index, only brightness is
 				// set.
 				if (item.Index == Brightness.Index)
 				{
+					changed |= !Equals(Brightness.Value, item.Value);
 					Brightness.Value = item.Value;
 					count++;
 				}
 				else if (item.Index == Behavior.Index)
 				{
+					changed |= !Equals(Behavior.Value, item.Value);
 					Behavior.Value = item.Value;
 					count++;
 				}
@@ -107,6 +112,7 @@
 					break;
 				}
 			}
+			return changed;
 		}
 	}
 }
